The notification area types describe only part of what Windows sends and accepts. Mouse events lack right and middle double-clicks, balloon shown, hidden and timed-out, hover popups, and selection or context menu requests. Nothing turns a raw callback message into one of our values, so each window procedure needs its own table. Icon identity by GUID and shared icons have no value, and several working options are documented as unused or wrongly described. Please close these gaps. Existing names and numbers must stay. Combined balloon flags and icon states should also print as names instead of a bare number.

The types here mirror the values that Shell_NotifyIcon accepts, plus MouseEvent, which stands for what comes back. The accepting side is close to complete but has holes and misleading comments. The receiving side stops at nine events, 0 to 8, ending with BalloonToolTipClicked. Everything else that the notification area can report has no name, so code that wants to react to it has nothing to compare with.

The more awkward gap is the remark on MouseEvent. It says that values of this type are supplied to the window procedure. They are not: Windows sends window messages, for example 0x0202 for the release of the left button, while IconLeftMouseUp is 4. Somebody who trusts the remark and casts the lParam gets a MouseEvent with no name. The numbering is our own, so a translation has to exist somewhere, and this file is the natural owner because it defines the target values.

I append the missing events from 9 to 18 and leave 0 to 8 alone. Renumbering to the native message numbers would make a cast work, but it would change the value of every existing member. Compiled callers carry those constants, and anything that stores or compares the numbers would break. Appending is the compatible choice, at the price of an order that does not group related events.

For the translation I add a small static class next to the enum, with one method that takes the lParam and returns a nullable MouseEvent. Nullable matters because MouseMove is 0 and therefore also the default of the type. If unknown messages fell back to the default, they would look like mouse movement. A separate unknown member would avoid that too, but every consumer would then have to know about a member that is not an event. Null says plainly that there is nothing to report.

The layout of lParam depends on the version that was set. With the older behaviors it holds just the message; with Vista behavior the low word holds the event and the high word the icon id. All the messages involved fit in sixteen bits, so keeping only the low word is right in both cases and the method needs no version argument. I go through ToInt64 before masking, so the pointer size and a sign-extended high word do not matter.

Take an lParam of 0x00010205, a right button release for icon 1 under Vista behavior. Cast directly to MouseEvent today, it is 66053, which matches no member. Under the new method the mask leaves 0x0205 and the result is IconRightMouseUp. An lParam of 0x0404, a balloon that ran out of time, has no dedicated value today; it becomes BalloonToolTipTimeout. A message outside the table, such as 0x0100, gives null.

That timeout value forces me to look at BalloonToolTipClicked. Its summary claims both a timeout and a user click, which contradicts its name and cannot stay true once a timeout has its own value. I narrow the summary to the click. The existing window procedure probably maps messages itself, and it still has to be checked whether it raises this value for timeouts as well. Nothing I change alters what it does, but the two should agree when it moves over to the shared translation.

MouseMove has a similar problem. Its comment says that under version 4 it signals a hover that should open a ToolTip. The shell has a separate popup-open message for that, 0x0406, and a matching popup-close, 0x0407. With ToolTipOpened and ToolTipClosed available, the hover belongs there, so the comment on MouseMove has to point to the new value. Plain movement, 0x0200, still translates to MouseMove.

Selection and context menu requests deserve some care. Under the newer behaviors the shell can send them alongside the plain button messages, so a consumer that opens a menu on both IconRightMouseUp and ContextMenuRequested may open it twice. I keep them as distinct values and say so in the comment on ContextMenuRequested, instead of merging them. Merging would hide the keyboard route, which is the main reason to want these events at all.

On the accepting side, IconDataMembers jumps from 0x10 to 0x40. The missing 0x20 marks the GUID member as valid, and I add it as Guid. NotifyIconData has a ValidMembers field of this enum, so the flag can be combined there like the others. Whether that structure also carries a GUID field still has to be checked before anyone sets the flag, and the comment states the requirement. IconState gets the shared icon state with value 2, which the shell defines next to hidden.

Realtime, UseLegacyToolTips and NoSound are documented as unused, and SetFocus as not used in Shell_NotifyIcon. All four do something. Realtime drops a balloon that cannot be shown at once; UseLegacyToolTips keeps the standard ToolTip under Vista behavior, where it is otherwise suppressed; NoSound silences the balloon; SetFocus hands the focus back to the notification area. RespectQuietTime describes the effect of NoSound, although it really holds the balloon back during quiet time. A developer who reads the present text would pick the wrong one of the two.

BalloonFlags is meant to be combined, since LargeIcon at 0x20 and the two options around it are single bits placed above the icon values, yet it lacks the Flags attribute. BalloonFlags.Info together with LargeIcon is 0x21 and prints as 33 today; with the attribute it prints as Info, LargeIcon. IconState gets the attribute for the same reason, now that two states can be set together. Single defined values print as before, because an exact match is used in either case. Only the text of combinations changes, and numbers passed to Windows do not.

There is one trap in marking BalloonFlags that way. The icon values 0 to 4 are not independent bits: Info and Warning together make 3, which is Error. The attribute does not change that arithmetic, but it could invite people to combine icons. I therefore replace the comment at the top of the enum with one that says only one icon applies at a time and that the remaining members are options.

A test should walk the whole translation table, one lParam per message, and then repeat a few with a nonzero high word to pin down the masking, including one with the top bit set. It should assert null for an unrelated message and specifically that this is not MouseMove. A second group should pin the numeric values of the old members, and a third the printed form of one combined BalloonFlags value, one combined IconState value and Error on its own.

@@ -25,7 +25,8 @@
         Delete = 0x00000002,
 
         /// <summary>
-        /// Not used in Shell_NotifyIcon.
+        /// Returns the focus to the taskbar notification area, for example after the user 
+        /// cancelled a context menu with the escape key.
         /// </summary>
         SetFocus = 0x00000003,
 
@@ -40,6 +41,7 @@
     /// Indicates the state of the icon. 
     /// </summary>
     /// <remarks>Documentation: http://msdn.microsoft.com/en-us/library/bb773352(VS.85).aspx </remarks>
+    [Flags]
     public enum IconState : int
     {
         /// <summary>
@@ -51,6 +53,11 @@
         /// The icon is hidden.
         /// </summary>
         Hidden = 1,
+
+        /// <summary>
+        /// The icon resource is shared between multiple icons. May be combined with Hidden.
+        /// </summary>
+        SharedIcon = 2,
     }
 
 
@@ -93,12 +100,20 @@
         Info = 0x00000010,
 
         /// <summary>
-        /// Unused.
+        /// Windows 7 and above. The icon is identified by a GUID instead of the hWnd and uID members. The structure 
+        /// passed to Shell_NotifyIcon must carry that GUID, in every call that refers to the icon.
+        /// </summary>
+        Guid = 0x00000020,
+
+        /// <summary>
+        /// Windows Vista and above. Discards the balloon ToolTip if it cannot be displayed immediately. Use it for 
+        /// information that is worthless when shown late. Only meaningful in combination with Info.
         /// </summary>
         Realtime = 0x00000040,
 
         /// <summary>
-        /// Unused.
+        /// Windows Vista and above. Shows the standard ToolTip even if the version is set to NotifyIconVersion.Vista, 
+        /// which otherwise suppresses it in favor of a popup drawn by the application.
         /// </summary>
         UseLegacyToolTips = 0x00000080,
     }
@@ -108,7 +123,9 @@
     /// Specifies the type of mouse event related to a custom tray icon.
     /// </summary>
     /// <remarks> 
-    /// Values of this type are supplied to the window procedure of the 
+    /// The numbers of this type are our own and differ from the messages sent by Windows. Use 
+    /// <see cref="MouseEventTranslator"/> to get from one to the other.
+    /// The messages are supplied to the window procedure of the 
     /// window identified by the handle provided in the NotifyIconData structure. This is the window the 
     /// taskbar notification area uses to communicate with your application. See more on the TaskbarNotification 
     /// class documentation how hooking up an application with the taskbar notification area works exactly.
@@ -116,9 +133,8 @@
     public enum MouseEvent : int
     {
         /// <summary>
-        /// The mouse moved over the icon in the status area. When notify icon version is 4, MouseMove indicates 
-        /// that the mouse hovered for a certain timeout over our tray icon so that windows knows our intention
-        /// to show a balloon ToolTip.
+        /// The mouse moved over the icon in the status area. When notify icon version is 4, a mouse that hovers 
+        /// for a certain timeout over our tray icon is reported separately as ToolTipOpened.
         /// </summary>
         MouseMove = 0,
 
@@ -158,10 +174,103 @@
         IconDoubleClick = 7,
 
         /// <summary>
-        /// The balloon ToolTip is about to be dismissed due either to a timeout or a user click.
+        /// The balloon ToolTip is about to be dismissed due to a user click. A timeout is reported 
+        /// as BalloonToolTipTimeout.
         /// </summary>
         /// <remarks>This is not established by us, but automatically happens on windows Vista.</remarks>
         BalloonToolTipClicked = 8,
+
+        /// <summary>
+        /// The right mouse button was double-clicked over the icon in the status area.
+        /// </summary>
+        IconRightDoubleClick = 9,
+
+        /// <summary>
+        /// The middle mouse button was double-clicked over the icon in the status area.
+        /// </summary>
+        IconMiddleDoubleClick = 10,
+
+        /// <summary>
+        /// The balloon ToolTip was displayed.
+        /// </summary>
+        BalloonToolTipShown = 11,
+
+        /// <summary>
+        /// The balloon ToolTip disappeared for another reason than a timeout or a user click, 
+        /// for example because the icon was deleted.
+        /// </summary>
+        BalloonToolTipHidden = 12,
+
+        /// <summary>
+        /// The balloon ToolTip was dismissed due to a timeout.
+        /// </summary>
+        BalloonToolTipTimeout = 13,
+
+        /// <summary>
+        /// The mouse hovers over the icon and a custom ToolTip should open. Requires NotifyIconVersion.Vista.
+        /// </summary>
+        ToolTipOpened = 14,
+
+        /// <summary>
+        /// The mouse left the icon and a custom ToolTip should close. Requires NotifyIconVersion.Vista.
+        /// </summary>
+        ToolTipClosed = 15,
+
+        /// <summary>
+        /// The icon was selected with the mouse. Requires NotifyIconVersion.Win2000 or above.
+        /// </summary>
+        IconSelected = 16,
+
+        /// <summary>
+        /// The icon was selected with the keyboard. Requires NotifyIconVersion.Win2000 or above.
+        /// </summary>
+        IconKeySelected = 17,
+
+        /// <summary>
+        /// The context menu of the icon was requested with the mouse or the keyboard. Requires 
+        /// NotifyIconVersion.Win2000 or above. May arrive in addition to IconRightMouseUp.
+        /// </summary>
+        ContextMenuRequested = 18,
+    }
+
+
+    /// <summary>
+    /// Translates callback messages of the taskbar notification area into <see cref="MouseEvent"/> values.
+    /// </summary>
+    public static class MouseEventTranslator
+    {
+        /// <summary>
+        /// Gets the event described by the lParam of a callback message.
+        /// </summary>
+        /// <param name="lParam">The lParam received by the window procedure. Only the low-order word is used; with 
+        /// NotifyIconVersion.Vista the high-order word holds the id of the icon.</param>
+        /// <returns>The event, or null if the message does not correspond to any.</returns>
+        public static MouseEvent? FromCallback(IntPtr lParam)
+        {
+            switch ((int)(lParam.ToInt64() & 0xFFFF))
+            {
+                case 0x007B: return MouseEvent.ContextMenuRequested;  // WM_CONTEXTMENU
+                case 0x0200: return MouseEvent.MouseMove;             // WM_MOUSEMOVE
+                case 0x0201: return MouseEvent.IconLeftMouseDown;     // WM_LBUTTONDOWN
+                case 0x0202: return MouseEvent.IconLeftMouseUp;       // WM_LBUTTONUP
+                case 0x0203: return MouseEvent.IconDoubleClick;       // WM_LBUTTONDBLCLK
+                case 0x0204: return MouseEvent.IconRightMouseDown;    // WM_RBUTTONDOWN
+                case 0x0205: return MouseEvent.IconRightMouseUp;      // WM_RBUTTONUP
+                case 0x0206: return MouseEvent.IconRightDoubleClick;  // WM_RBUTTONDBLCLK
+                case 0x0207: return MouseEvent.IconMiddleMouseDown;   // WM_MBUTTONDOWN
+                case 0x0208: return MouseEvent.IconMiddleMouseUp;     // WM_MBUTTONUP
+                case 0x0209: return MouseEvent.IconMiddleDoubleClick; // WM_MBUTTONDBLCLK
+                case 0x0400: return MouseEvent.IconSelected;          // NIN_SELECT
+                case 0x0401: return MouseEvent.IconKeySelected;       // NIN_KEYSELECT
+                case 0x0402: return MouseEvent.BalloonToolTipShown;   // NIN_BALLOONSHOW
+                case 0x0403: return MouseEvent.BalloonToolTipHidden;  // NIN_BALLOONHIDE
+                case 0x0404: return MouseEvent.BalloonToolTipTimeout; // NIN_BALLOONTIMEOUT
+                case 0x0405: return MouseEvent.BalloonToolTipClicked; // NIN_BALLOONUSERCLICK
+                case 0x0406: return MouseEvent.ToolTipOpened;         // NIN_POPUPOPEN
+                case 0x0407: return MouseEvent.ToolTipClosed;         // NIN_POPUPCLOSE
+                default: return null;
+            }
+        }
     }
 
 
@@ -169,9 +278,11 @@
     /// Defines members of a structure.
     /// </summary>
     /// <remarks>Documentation: http://msdn.microsoft.com/en-us/library/bb773352(VS.85).aspx </remarks>
+    [Flags]
     public enum BalloonFlags : int
     {
-        // Flags that define the type of icon that appears in the balloon tooltip.
+        // None to User define the type of icon that appears in the balloon tooltip. Only one of them applies 
+        // at a time. The remaining members are options that can be combined with the icon.
 
         /// <summary>
         /// This is the default for Balloon Tips.
@@ -200,7 +311,7 @@
         User = 0x04,
 
         /// <summary>
-        /// Unused
+        /// Windows XP and above. Does not play a sound when the balloon is displayed.
         /// </summary>
         NoSound = 0x10,
 
@@ -211,7 +322,8 @@
         LargeIcon = 0x20,
 
         /// <summary>
-        /// Windows 7 and above. Version 6.3 of comctl32.dll is required. Does not play a sound when the balloon is displayed.
+        /// Windows 7 and above. Does not display the balloon while the current user is in quiet time, the period 
+        /// after the first logon in which Windows holds back notifications. Use NoSound to only suppress the sound.
         /// </summary>
         RespectQuietTime = 0x80,
     }
